When the FTP server that the tests rely on comes up badly, the fixture fails with a bare SocketException. That only says the connection was refused. What pyftpdlib itself printed is thrown away, and the server process and its temporary folder may stay behind.

A failed start should raise an InvalidOperationException that names the address, says whether the server exited (with its exit code) or was still running, and includes what it wrote. The socket error should stay available as the cause. Nothing should be left running or on disk afterwards. Starts that succeed, and how long we wait, stay as they are.

The constructor starts pyftpdlib and then tries to connect to its port until that works. A SocketException is swallowed only while i is below 100 and the process has not exited; otherwise the filter is false and the exception leaves the constructor as it is. So the one thing a developer learns is that a TCP connection failed, which is the symptom and never the reason.

The reason is usually available and gets dropped. BeginErrorReadLine and BeginOutputReadLine drain both streams, but no handler is attached, so every line is read and discarded. The second half of the problem is cleanup: an exception from a constructor means the test framework gets no instance and cannot call Dispose. If the server is alive but not accepting connections, it keeps running, and in either case the folder under Root_ is not deleted.

Take a machine where the pyftpdlib module is not installed. Python prints a line saying there is no module of that name and exits with code 1. Today an attempt to connect is refused, HasExited is true, and the refused connection is all that surfaces. With the new lines, and assuming port 40123, the message begins "pyftpdlib does not accept connections on 127.0.0.1:40123. It exited with code 1 and wrote:" and the module complaint follows on the next line. That turns a puzzle into an obvious missing package.

The other case is a server that stays alive and never listens. The loop pauses 100 ms for each i from 0 to 99 and gives up at the failed attempt where i is 100. I keep that limit exactly: the condition for giving up is the negation of the present filter, moved into the catch body. The difference is that the process is then stopped, the folder goes, and the text says it was still running and was stopped. I leave the exit code out there, because after a kill it would only describe our own signal.

I considered reading the streams synchronously after a failure, but asynchronous reading has already begun on them, and it is what keeps a chatty server from blocking on a full pipe. Attaching one handler to both events fits what is there. The two streams can deliver lines on different threads, so appending takes a lock, and the null that marks the end of a stream is skipped. The handlers go on before reading begins, so no early line is missed. The text does accumulate for the life of the fixture, which I accept for a short-lived test server.

Order matters when giving up. Whether the process had exited has to be noted before it is stopped, or every failure would look like an exit. The output has to be read after WaitForExit, because the overload without a timeout also waits for the redirected streams to finish. Calling Dispose between those two steps gives both, and reuses the existing cleanup instead of repeating it. ExitCode is still readable then, since the Process object itself is not disposed.

That makes Dispose reachable with a process that has already ended. Older .NET Core versions throw from Kill in that situation, which would hide the new message and skip the folder deletion, so Kill now runs only if the process has not exited. The same guard helps if the server dies in the middle of a test run. If the server wrote nothing at all, the message says so instead of ending in an empty tail.

EtlTests takes the server as a constructor argument and uses Url_, the credentials and put, none of which change. Only code catching SocketException from a failed start would notice the new type, and the original is kept as the inner exception. A check worth doing by hand is to run without the module installed and confirm the exit code, the module complaint and the absence of a leftover folder; a second, with a process that sleeps and never listens, should leave nothing running.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace DatabaseLayer.Tests
@@ -18,6 +19,10 @@
         public readonly string Root_ = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid());
         public readonly string Url_;
         private readonly Process process_;
+        /// <summary>
+        /// What the server wrote to both its streams; they arrive on different threads, so lock it to append.
+        /// </summary>
+        private readonly StringBuilder output_ = new StringBuilder();
 
         public FtpServer()
         {
@@ -32,6 +37,8 @@
             foreach (string arg in new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", port.ToString(), "-d", Root_, "-u", User_, "-P", Password_ })
                 info.ArgumentList.Add(arg);
             process_ = Process.Start(info);
+            process_.ErrorDataReceived += keepOutput;
+            process_.OutputDataReceived += keepOutput;
             process_.BeginErrorReadLine();
             process_.BeginOutputReadLine();
 
@@ -41,8 +48,10 @@
                 {
                     using (new TcpClient("127.0.0.1", port)) break;
                 }
-                catch (SocketException) when (i < 100 && !process_.HasExited)
+                catch (SocketException e)
                 {
+                    if (i >= 100 || process_.HasExited)
+                        throw new InvalidOperationException(giveUp(port), e);
                     Thread.Sleep(100);
                 }
             }
@@ -58,9 +67,29 @@
             File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n");
         }
 
+        private void keepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return; // end of the stream
+            lock (output_) output_.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Stops a server that accepts no connections, removes its folder and returns what went wrong.
+        /// </summary>
+        private string giveUp(int port)
+        {
+            bool exited = process_.HasExited;
+            // Waits for the end of the output too, so output_ is complete afterwards.
+            Dispose();
+            string state = exited ? "It exited with code " + process_.ExitCode : "It was still running and was stopped";
+            string output = output_.ToString().Trim();
+            return "pyftpdlib does not accept connections on 127.0.0.1:" + port + ". " + state
+                + (output.Length == 0 ? "; it wrote nothing." : " and wrote:" + Environment.NewLine + output);
+        }
+
         public void Dispose()
         {
-            process_.Kill();
+            if (!process_.HasExited) process_.Kill();
             process_.WaitForExit();
             Directory.Delete(Root_, true);
         }
